A staff member's Status matters, because the smart window data only offers staff with Status 0. Yet staff maintenance gives no way to change it: a normal update deliberately leaves Status alone, and only wage and account have their own operations. The staff list cannot be narrowed by Status either.

Please make it possible to set the Status of one staff member by GID, refusing negative values, and to list staff of one given Status in combination with the existing grade and account filters. Lists requested without a Status must keep returning everyone, as they do today.

Status already has an effect in this class. GetSmartData selects with s.Status=0, so anyone with another value is left out of that data, and the sale staff picker loads its table from there. The comment on Update says plainly that Wage, Status and AccountID are not written by it, and it names UpdateWage and Move as the ways to change the other two. Status is the one of the three with no counterpart, so a screen that wants to take someone out of the picker has nothing to call short of deleting the staff row.

The list has the matching gap. GetList takes a grade and an account, and neither branch puts a condition on Status. A caller wanting only the Status 0 staff of one shop has to fetch everyone and sort them out itself. Setting a Status without being able to list by it would leave the feature half usable, so I treat the two as one piece of work.

For writing, I add UpdateStatus with the same shape and argument order as UpdateWage: value first, GID second, one statement, true when a row was affected. The alternative is to put Status into the Update statement, but that is risky. The staff form passes a StaffInfo to Update, and if it does not fill in Status, which is probably the case since the column was never written there, every ordinary save would silently reset it. A separate operation keeps that path exactly as it is.

For reading, I keep the two-argument GetList and have it call a three-argument one with -1, which means no Status condition. Zero cannot carry that meaning the way it does for AccountID, because 0 is precisely the value GetSmartData looks for. So the test is Status >= 0 rather than > 0. That makes negative values special, and a row stored with one could never be singled out in a list. UpdateStatus therefore returns false for a negative Status before it gets a DbUtility.

The placeholders need care. With an empty GradeID the first value after the SQL is AccountID, so Status is {1}; with a grade given, GradeID and AccountID come first and Status is {2}. Take GetList("", 5): today the query ends in " and s.AccountID={0}" with 5 passed, and it still ends that way, with -1 passed along but not referenced. GetList("", 5, 0) ends in " and s.AccountID={0} and s.Status={1}" with 5 and 0, so only Status 0 staff of account 5 come back.

The awkward combination is a Status filter without an account filter. GetList("", 0, 1) produces only " and s.Status={1}", so {0} is skipped while its value is still passed. The present code already passes an unreferenced AccountID when it is zero or below, and numbered placeholders should probably tolerate a gap just as well, but DbUtility's handling of that still has to be checked. I prefer fixed numbers to computing them, since each branch then stays readable next to its argument list.

Existing callers are unaffected in what they receive. The product intake form and the allocation report both call GetList with an empty grade and the current account, and those calls still resolve to the two-argument form with no Status condition. UpdateStatus leaves FZ_Running alone, as Move does. Writing the Status a row already holds may or may not count as an affected row, depending on the database and its driver; UpdateWage has the same trait, so I leave the return rule consistent.

Tests should pin down that UpdateStatus(1, gid) returns true for a Status 0 row and removes that person from GetSmartData, that UpdateStatus(-1, gid) returns false and leaves the row as it was, and that an unknown GID returns false. For the list, they should cover Status 0 and 1 with and without a grade and with and without an account, the skipped placeholder above all, and check that the two-argument call still returns staff of both values.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Rewrites the descriptive columns of the row with this GID; Wage, Status and AccountID
-        /// are not written here, and UpdateWage and Move change Wage and AccountID.
+        /// are not written here; UpdateWage, UpdateStatus and Move change them one at a time.
         /// </summary>
         public bool Update(StaffInfo si)
         {
@@ -71,6 +71,25 @@
         {
             DbUtility du = BaseProcess.GetDbUtility();
             int recordnum = du.ExecuteNonQuery("update FZ_Staff set AccountID={0} where GID={1}", TargetAccountID, GID);
+
+            if (recordnum > 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Writes Status to the one staff row; FZ_Running rows are not touched. A negative Status
+        /// returns false without touching the database, because GetList takes a negative value to
+        /// mean every Status.
+        /// </summary>
+        public bool UpdateStatus(int Status, string GID)
+        {
+            if (Status < 0)
+                return false;
+
+            DbUtility du = BaseProcess.GetDbUtility();
+            int recordnum = du.ExecuteNonQuery("update FZ_Staff set Status={0} where GID={1}", Status, GID);
 
             if (recordnum > 0)
                 return true;
@@ -219,7 +238,7 @@
         public DataTable GetSmartData()
         {
             // Returns only GID, StaffCode, StaffName and GradeName, for staff with Status 0 in the
-            // current account.
+            // current account; UpdateStatus with any other value takes a staff member out of it.
             DbUtility du = BaseProcess.GetDbUtility();
 
             return du.ExecuteData("select s.GID,s.StaffCode,s.StaffName,sg.GradeName from FZ_Staff as s,FZ_StaffGrade as sg where s.GradeID=sg.GID and s.Status=0 and s.AccountID={0}",
@@ -230,7 +249,19 @@
 
         #region 查询集合
 
+        /// <summary>
+        /// Lists staff whatever their Status.
+        /// </summary>
         public StaffInfo[] GetList(string GradeID, long AccountID)
+        {
+            return GetList(GradeID, AccountID, -1);
+        }
+
+        /// <summary>
+        /// A Status of zero or above keeps only staff with exactly that Status; a negative one adds
+        /// no filter. Zero is a real Status here, unlike an AccountID of zero.
+        /// </summary>
+        public StaffInfo[] GetList(string GradeID, long AccountID, int Status)
         {
             ArrayList al = new ArrayList();
             DbUtility du = BaseProcess.GetDbUtility();
@@ -240,19 +271,21 @@
             // that grade.
             if (GradeID == null || GradeID == "")
             {
-                // AccountID is the only argument after the SQL here, so its placeholder is {0}; in
-                // the branch below GradeID takes {0} and AccountID becomes {1}. An AccountID of
-                // zero or below adds no filter, listing staff of all accounts, while the value is
-                // still passed but not referenced.
+                // AccountID and Status follow the SQL here, so their placeholders are {0} and {1};
+                // in the branch below GradeID takes {0} and they become {1} and {2}. An AccountID
+                // of zero or below adds no filter, listing staff of all accounts, and a negative
+                // Status adds none either; such values are still passed but not referenced.
                 string where = "";
                 where += (AccountID > 0) ? " and s.AccountID={0}" : "";
-                dr = du.ExecuteReader("select s.*,sg.GradeName from FZ_Staff as s,FZ_StaffGrade as sg where s.GradeID=sg.GID" + where, AccountID);
+                where += (Status >= 0) ? " and s.Status={1}" : "";
+                dr = du.ExecuteReader("select s.*,sg.GradeName from FZ_Staff as s,FZ_StaffGrade as sg where s.GradeID=sg.GID" + where, AccountID, Status);
             }
             else
             {
                 string where = "";
                 where += (AccountID > 0) ? " and s.AccountID={1}" : "";
-                dr = du.ExecuteReader("select s.*,sg.GradeName from FZ_Staff as s,FZ_StaffGrade as sg where s.GradeID=sg.GID and s.GradeID={0}" + where, GradeID, AccountID);
+                where += (Status >= 0) ? " and s.Status={2}" : "";
+                dr = du.ExecuteReader("select s.*,sg.GradeName from FZ_Staff as s,FZ_StaffGrade as sg where s.GradeID=sg.GID and s.GradeID={0}" + where, GradeID, AccountID, Status);
             }
 
             try
